When the Let's Encrypt task fails after it has begun changing the server, those changes stay behind. The new listen prefix remains in the configuration, so the next attempt reports that the server is already listening and finishes without the restart it still needs. The old SSL binding on the HTTPS port may be gone, and the unused new certificate stays in the machine store.

A failed run should leave the listen prefixes, the port's certificate binding and the certificate store as it found them, show in the task log what was put back, and still fail with the original error. Successful and paused runs should behave as they do today.

The failure handling in GetAndApplyCertificate is a bare catch that calls SetDrain(false) and rethrows. Clearing maintenance mode is the only repair it makes. By then the run may already have altered three other things that outlive the task: the LocalMachine\My store, the netsh SSL binding for the HTTPS port, and the stored listen prefixes. Nothing in that catch touches any of them.

The listen prefix does the most harm, because the code later reads it back as evidence. ConfigureServer writes newListenPrefix in front of currentPrefixes before it drains the node. If anything after that throws, the prefix stays stored although the server has not been restarted to use it. The next attempt finds the prefix, logs that the server is already listening, logs a successful renewal, saves the configuration and returns. The operator sees a success, yet the restart has been skipped.

Here it is with values. Say the stored string is P1,P2 and the new prefix is N. The first run stores N,P1,P2 and then fails. Under the present lines the second run splits that into three entries, matches N and takes the early return. With the prefix removed on failure, the string goes back to P1,P2, the second run finds no match, and it goes on to add N and drain as a first run would.

The binding has a smaller window but a more visible effect. ConfigureCertificateOnHttpListener deletes whatever is bound to the ip and port, then adds the new certificate. If the add fails, for example on 0.0.0.0:443, the old binding is already gone and HTTPS has no certificate there. I expect the runner to throw on a failed add, since the delete explicitly sets IgnoreFailedExitCode, but that still has to be checked. If it does not throw, a failed add goes unnoticed today and would still go unnoticed afterwards.

I record an undo step beside each change and run the steps newest first from the existing catch. The alternative is a set of flags and old values that the catch inspects, but then the catch has to know how every stage works. With a stack, the method that makes a change also says how to reverse it, and the order comes out right by itself: prefix, then binding, then certificate. The certificate must come last, because the new binding refers to it until the old one is back.

Reordering the work so that nothing is changed until everything has succeeded is not possible here. The binding needs the certificate to be in the store first, and the server needs the prefix stored before it restarts. Some failure can always fall between two of these steps, so reversal is the honest answer.

For the prefix I remove only the entry this run added, instead of writing back the old string. Draining can take a while, and somebody may change the prefixes in the meantime; writing back an old snapshot would lose that. Filtering the current value gives the same result in the simple case. An empty original also survives: the stored value becomes N followed by a comma, which splits into N and an empty entry, and joining what remains gives the empty string again. The comparison that ignores case and trailing slashes moves into one helper, so the early return and the removal agree on what counts as the same prefix.

To restore the binding I have to know what it was, so I ask netsh to show it before deleting. The runner used for the other netsh calls is only given the log, so I start this one process directly and read its standard output. I parse by the shape and order of the values, a forty-digit hash, then an application ID in braces, then the store name, because netsh translates its labels on some systems. If nothing matches, I treat the port as unbound and the undo only removes the new binding.

That has a limit worth stating. The hash, application ID and store name are restored, but extra settings such as client certificate negotiation are not. The present code already discards those on every run by deleting the binding, so this is no step backwards, but it is not a perfect copy. A store name that netsh shows as (null) is left out of the add command, and a name with a space is quoted. For the new certificate, the add command keeps exactly the arguments it has now.

The certificate is a candidate for removal only when this run added it. The Contains check in SaveCertificateToCertStore already separates the two cases, so the undo step belongs inside that branch. A certificate that was there beforehand is never touched. Removing the entry from the store does not necessarily delete the persisted private key, and I leave that alone.

There must also be a point after which nothing is undone. In the path that ends in a restart it is just after SaveState returns: the resumed run now owns the changes, and removing the prefix then would undercut a restart that is already under way. I clear the steps before calling Pause, so even an exception from Pause cannot undo a saved run. In the renewal path the equivalent point is after SaveConfigurationSettings. If that save fails, the previous binding comes back, which matches the configuration that is still stored.

If SaveState itself fails, the background restart has already been launched. Undoing still makes sense, because the task has failed and the next attempt should go through the full path. The server may restart while the steps are running, so some could be left undone. The prefix is undone first, and that is the one that misleads the next attempt, so the order helps here as well.

A failing undo step must not hide the original exception or prevent SetDrain(false). Each step therefore has its own catch, which writes a warning saying it needs to be done manually, and the loop continues with the next. The steps run before maintenance mode is cleared, so the node takes web connections again once its earlier settings are back. The undo messages get their own block in the task log, and that block appears only if there is something to undo. A run that fails validation looks the same as before.

Tests should pin down a failure after the prefix is stored: the prefixes equal the original string, the same exception comes out, and a second run does not take the already listening path. Another should let the add command fail with a binding present and expect the old hash, application ID and store in the restoring command. A run that pauses should keep its prefix. The pattern deserves its own cases for English output, translated labels, a (null) store and output with no binding. A prefix already left behind by a failure before this change is not repaired; it still has to be removed by hand.

@@ -7,10 +7,13 @@
  * server. On resume, the saved PausedTaskId matches the task ID, so FinaliseConfiguration appends
  * the restart log to the same log block, leaves maintenance mode and persists the configuration.
  * Maintenance mode is entered before the restart and cleared after finalising or on any failure.
+ * Until the resume state is saved, a failed first run also undoes what it changed on the server:
+ * the listen prefix, the SSL binding and the stored certificate, in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +23,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -69,6 +73,20 @@
         readonly ICalvaDorStorageConfiguration serverStorage;
 
         /// <summary>
+        /// Picks the certificate hash, application ID and store name out of the output of
+        /// "netsh http show sslcert". It relies on the shape and order of the values, not on the
+        /// labels in front of them, because netsh translates the labels.
+        /// </summary>
+        static readonly Regex SslBindingPattern = new Regex(
+            @"(?<hash>[0-9a-fA-F]{40})\s+[^\r\n]*(?<appId>\{[0-9a-fA-F\-]{36}\})\s+[^\r\n:]*:[ \t]*(?<store>[^\r\n]*)");
+
+        /// <summary>
+        /// One entry for each change this run has made to the server, newest on top. Run by
+        /// UndoServerChanges when the run fails, and cleared once the changes are meant to stay.
+        /// </summary>
+        readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+        /// <summary>
         /// Passed as the appid of the netsh SSL binding in ConfigureCertificateOnHttpListener,
         /// wrapped in braces there.
         /// </summary>
@@ -171,8 +189,8 @@
         /// <summary>
         /// The order follows the ACME flow: the account is registered before the DNS name is
         /// authorised, and the name is authorised before a certificate is issued for it. Any
-        /// exception clears maintenance mode before rethrowing, so a failure after
-        /// ConfigureServer's SetDrain(true) does not leave the node draining.
+        /// exception undoes the server changes of this run and clears maintenance mode before
+        /// rethrowing, so a failure leaves the node neither half configured nor draining.
         /// </summary>
         void GetAndApplyCertificate()
         {
@@ -207,6 +225,9 @@
             }
             catch
             {
+                // Undo first, so the node accepts web connections again only after its earlier
+                // settings are back.
+                UndoServerChanges();
                 SetDrain(false);
                 throw;
             }
@@ -314,16 +335,23 @@
                     // Listen prefixes are stored as one comma-separated string.
                     var existingListenPrefixes = currentPrefixes.Split(',').ToList();
 
-                    if (existingListenPrefixes.Any(x => newListenPrefix.Equals(x.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase)))
+                    if (existingListenPrefixes.Any(x => IsSameListenPrefix(x, newListenPrefix)))
                     {
                         log.Info($"Server is already listening on '{newListenPrefix}'");
                         log.Info($"Certificate renewed successfully");
                         SaveConfigurationSettings();
+                        // The renewal is complete, so the new certificate and binding stay.
+                        undoSteps.Clear();
                         log.Finish();
                         return;
                     }
 
                     log.Info($"Adding '{newListenPrefix}' to listen prefixes");
+                    // A prefix left behind by a failed run would make the next run believe that the
+                    // server is already listening on it, and skip the restart.
+                    undoSteps.Push(new UndoStep(
+                        $"Removing '{newListenPrefix}' from listen prefixes",
+                        () => RemoveListenPrefix(newListenPrefix)));
                     // The new prefix goes first and all existing prefixes are kept after it.
                     webPortalConfigurationStore.SetListenPrefixes(newListenPrefix + "," + currentPrefixes);
 
@@ -360,6 +388,9 @@
                     // this task takes the FinaliseConfiguration path.
                     SaveState(workspace, configureLogCorrelator);
 
+                    // From here on the resumed run relies on the changes, so they must stay.
+                    undoSteps.Clear();
+
                     taskContext.Pause();
                 }
                 catch (Exception ex)
@@ -561,19 +592,82 @@
         void ConfigureCertificateOnHttpListener(X509Certificate2 certificate)
         {
             var ipaddress = string.IsNullOrWhiteSpace(taskArguments.IPAddress) ? "0.0.0.0" : taskArguments.IPAddress;
-            log.Info($"Removing any existing ssl certs on http listener {ipaddress}:{taskArguments.HttpsPort}");
-            var runner = new CommandLineRunner();
+            var endpoint = $"{ipaddress}:{taskArguments.HttpsPort}";
+
+            // The existing binding has to be read before it is removed. The undo step is recorded
+            // before the removal too, so a failure between the two commands is covered.
+            var previousBinding = FindSslBinding(endpoint);
+            undoSteps.Push(new UndoStep(
+                previousBinding == null
+                    ? $"Removing the new ssl cert from http listener {endpoint}"
+                    : $"Putting back ssl cert with thumbprint {previousBinding.Thumbprint} on http listener {endpoint}",
+                () => RestoreSslBinding(endpoint, previousBinding)));
+
+            log.Info($"Removing any existing ssl certs on http listener {endpoint}");
             // Deleting first lets the add below succeed when a binding already exists on this
-            // ip:port. Failure is ignored because there may be none.
-            var invocation = new CommandLineInvocation("netsh.exe", $"http delete sslcert ipport={ipaddress}:{taskArguments.HttpsPort}", string.Empty) {IgnoreFailedExitCode = true};
-            runner.Execute(invocation, log);
-
-            log.Info($"Adding ssl cert with thumbprint {certificate.Thumbprint} on http listener {ipaddress}:{taskArguments.HttpsPort}");
+            // ip:port.
+            RemoveSslBinding(endpoint);
+
+            log.Info($"Adding ssl cert with thumbprint {certificate.Thumbprint} on http listener {endpoint}");
             // The tripled braces in the interpolated string emit one literal pair, giving
-            // appid={constant}. certstorename=My matches the store used by
+            // appid={constant}. The store name My matches the store used by
             // SaveCertificateToCertStore.
-            invocation = new CommandLineInvocation("netsh.exe", $"http add sslcert ipport={ipaddress}:{taskArguments.HttpsPort} appid={{{CertificateBindingAppID}}} certhash={certificate.Thumbprint} certstorename=My", string.Empty);
-            runner.Execute(invocation, log);
+            AddSslBinding(endpoint, new SslBinding(certificate.Thumbprint, $"{{{CertificateBindingAppID}}}", "My"));
+        }
+
+        /// <summary>
+        /// Asks netsh for the binding on this ip:port. Returns null when the output holds none.
+        /// The process is started directly because its output has to be read, not logged.
+        /// </summary>
+        static SslBinding FindSslBinding(string endpoint)
+        {
+            var startInfo = new ProcessStartInfo("netsh.exe", $"http show sslcert ipport={endpoint}")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
+            };
+
+            string output;
+            using (var process = Process.Start(startInfo))
+            {
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+            }
+
+            var match = SslBindingPattern.Match(output);
+            if (!match.Success)
+                return null;
+
+            // netsh prints (null) for a binding that was added without a store name.
+            var storeName = match.Groups["store"].Value.Trim();
+            if (storeName.Length == 0 || storeName == "(null)")
+                storeName = null;
+
+            return new SslBinding(match.Groups["hash"].Value, match.Groups["appId"].Value, storeName);
+        }
+
+        void RemoveSslBinding(string endpoint)
+        {
+            // Failure is ignored because there may be no binding to delete.
+            var invocation = new CommandLineInvocation("netsh.exe", $"http delete sslcert ipport={endpoint}", string.Empty) {IgnoreFailedExitCode = true};
+            new CommandLineRunner().Execute(invocation, log);
+        }
+
+        void AddSslBinding(string endpoint, SslBinding binding)
+        {
+            var arguments = $"http add sslcert ipport={endpoint} appid={binding.AppId} certhash={binding.Thumbprint}";
+            if (binding.StoreName != null)
+                arguments += " certstorename=" + (binding.StoreName.Contains(" ") ? $"\"{binding.StoreName}\"" : binding.StoreName);
+
+            new CommandLineRunner().Execute(new CommandLineInvocation("netsh.exe", arguments, string.Empty), log);
+        }
+
+        void RestoreSslBinding(string endpoint, SslBinding previousBinding)
+        {
+            RemoveSslBinding(endpoint);
+            if (previousBinding != null)
+                AddSslBinding(endpoint, previousBinding);
         }
 
         void SaveCertificateToCertStore(X509Certificate2 certificate)
@@ -587,13 +681,81 @@
                 // The Contains check stops the same certificate from being added twice, e.g. on a
                 // repeated run.
                 if (!store.Certificates.Contains(certificate))
+                {
                     store.Add(certificate);
+                    // Only a certificate added by this run may be removed again.
+                    undoSteps.Push(new UndoStep(
+                        $"Removing certificate with thumbprint {certificate.Thumbprint} from certificate store 'LocalMachine\\My'",
+                        () => RemoveCertificateFromCertStore(certificate)));
+                }
             }
             finally
             {
                 // Closes the store even if Open or Add throws; store is null only if the
                 // constructor threw.
                 store?.Close();
+            }
+        }
+
+        static void RemoveCertificateFromCertStore(X509Certificate2 certificate)
+        {
+            var certificateStore = new X509Store("My", StoreLocation.LocalMachine);
+            try
+            {
+                certificateStore.Open(OpenFlags.ReadWrite);
+                certificateStore.Remove(certificate);
+            }
+            finally
+            {
+                certificateStore.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes one prefix out of the prefixes stored now, instead of writing back an older copy,
+        /// so that a change made by someone else in the meantime is kept.
+        /// </summary>
+        void RemoveListenPrefix(string listenPrefix)
+        {
+            var remainingPrefixes = webPortalConfigurationStore.GetListenPrefixes()
+                .Split(',')
+                .Where(x => !IsSameListenPrefix(x, listenPrefix));
+            webPortalConfigurationStore.SetListenPrefixes(string.Join(",", remainingPrefixes));
+        }
+
+        static bool IsSameListenPrefix(string existingPrefix, string listenPrefix)
+        {
+            return listenPrefix.Equals(existingPrefix.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reverses the recorded changes, newest first. A step that fails is logged as a warning
+        /// and the remaining steps still run, so the exception that failed the task is the one
+        /// that is reported.
+        /// </summary>
+        void UndoServerChanges()
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            var undoLogCorrelator = log.PlanFutureBlock("Undoing server changes");
+            using (log.WithinBlock(undoLogCorrelator))
+            {
+                while (undoSteps.Count > 0)
+                {
+                    var step = undoSteps.Pop();
+                    try
+                    {
+                        log.Info(step.Description);
+                        step.Undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn($"'{step.Description}' failed and needs to be done manually: {ex.Message}");
+                    }
+                }
+
+                log.Finish();
             }
         }
 
@@ -667,5 +829,39 @@
             }
         }
 
+        /// <summary>
+        /// Reverses one change to the server. The description is written to the task log when the
+        /// step runs.
+        /// </summary>
+        class UndoStep
+        {
+            public UndoStep(string description, Action undo)
+            {
+                Description = description;
+                Undo = undo;
+            }
+
+            public string Description { get; }
+            public Action Undo { get; }
+        }
+
+        /// <summary>
+        /// The parts of a netsh SSL binding needed to add it again. AppId includes its braces, and
+        /// StoreName is null when the binding names no store.
+        /// </summary>
+        class SslBinding
+        {
+            public SslBinding(string thumbprint, string appId, string storeName)
+            {
+                Thumbprint = thumbprint;
+                AppId = appId;
+                StoreName = storeName;
+            }
+
+            public string Thumbprint { get; }
+            public string AppId { get; }
+            public string StoreName { get; }
+        }
+
     }
 }
